Page code can point a data-bound control at another data source control while the page runs, but the control only half follows. After DataSourceID is switched, changes reported by the new source go unnoticed, while the old source still makes the control bind again. Setting DataMember or RootDataMember to a new value at that stage triggers no binding at all, so the old items stay. When a control is bound by DataSourceID, a run-time change to any of these three should bind it again, and from then on it should heed only the source it currently shows.

The control has two ways of learning that its objects are out of date. One is its own setters: DataSourceID raises _requiresDataBinding when it is assigned after initialization. The other is the data source control itself, whose change event raises the same flag. The trouble is that these two are not joined up. The event handlers are attached in one place, for whatever control the id names at that moment, and they are anonymous delegates, so nothing can ever detach them.

Take a page whose control starts with DataSourceID "Customers". At initialization the view of Customers gets a handler. A button click then assigns "Orders" and calls DataBind, and the control shows orders. If the same request goes on to insert a row through the Orders source, that view reports a change, but no handler of this control is attached to it. The flag stays down and the page renders without the new order. If Customers reports a change instead, the leftover handler raises the flag, and the control probably selects Orders a second time for no reason.

DataMember has a simpler gap. Its setter only stores the value. With a source that offers two views, going from "Open" to "Closed" after the control has loaded its items from view state changes what GetDataSource would select, yet nothing asks for a selection. The user sees the open records under a setting that says closed. RootDataMember on the hierarchical base class stores its value in the same bare way, so a tree or bar probably keeps its former top level until something else makes it bind.

So what I need is one notion of the source the control currently follows, which can be let go and taken up again. I keep two fields, one for a hierarchical source and one for a flat view, because the two kinds raise different events on different objects. A named handler replaces the anonymous delegates, since unsubscribing needs a delegate that compares equal to the one that was added.

The obvious place to resubscribe would be the DataSourceID setter itself, and I decide against it. Finding the new control and asking it for its view inside a setter makes the order of assignments matter. Suppose page code sets DataMember to "Closed" first and DataSourceID to "Orders" on the next line. Resolving eagerly would ask Customers for a view named "Closed", and a source that knows no such view may well throw, as SqlDataSource does for unknown view names. A setter should not fail over a state that exists only between two lines.

Instead the setters only let go of the old source and raise the flag. GetDataSource then takes up the new source at the moment it selects from it. No change is lost in between: while the flag is up, a report from the new source could only raise it again. The subscription matters only once a binding has happened, and by then GetDataSource has run and attached the handler. It also means the control follows the very view it selects from, because I hold that view in a local and use it for both purposes.

There is a small gain for sources that join the page late. If the id names a control that cannot be found at initialization, nothing is subscribed then. Once GetDataSource finds it, the control follows it like any other. Calling GetDataSource repeatedly is harmless, because FollowDataSource returns early when the hierarchical source and the view are the ones already held, so handlers do not pile up.

I keep following tied to the initialized state, inside FollowDataSource. A selection made earlier then attaches nothing, which is how GetDataSource behaves today. Initialization still subscribes straight away when it finds a source, so a control that never has its id changed keeps hearing the same events as before.

For the two member properties I compare the former and the new value and act only on a difference. Page code often assigns such a property on every load, and on a postback the stored value is probably already the same; binding again then would cost a query and could discard state the user has built up. DataSourceID is different: its setter raises the flag on any assignment after initialization, even of the same id, and someone may use that to force a refresh. I leave that as it is.

I also limit the member properties to controls bound by id. With an object in DataSource, another binding would go over the same object again, and a data reader that has already been read to its end would yield nothing or fail. Page code that hands over an object calls DataBind itself in the usual pattern, so it can do so after changing the member. If it switches to an id afterwards, the DataSourceID setter raises the flag anyway.

RootDataMember sits in a derived class and cannot reach the private fields, so the shared check becomes an internal method on the base class taking the former and current values. Internal is enough, as both classes share an assembly, and it adds nothing to what page authors see. Letting go of the source is not strictly needed when only the root member changes, but the next selection takes it up again, and one rule for both properties is easier to keep right than two.

Going through the first example with the new lines: assigning "Orders" detaches the handler from Customers and raises the flag. DataBind calls GetDataSource, which attaches the handler to the Orders view before selecting. The later insert raises the flag again, so the control binds once more before rendering and shows the new row, while a change in Customers does nothing. For the second example, "Open" to "Closed" differs and an id is set, so the flag goes up; assigning "Open" over "Open" leaves everything alone. Clearing the id to an empty string lets the old source go, and GetDataSource falls back to DataSource.

The point to check is controls that bind in their own way. The list control calls GetDataSource itself, so it takes up the new source without further work. The drop-down overrides DataBind, and the hierarchical grid calls EnsureDataBound before rendering; I expect both to reach GetDataSource or to hand the work to an inner control that does, but that should be confirmed. A control that bound without ever calling it would stop hearing changes after a switch.

Tests should use a fake data source that counts selections and can raise its change event on demand. They should pin that after a switch and a binding, the new source's event causes another binding and the old one's does not; that a changed DataMember or RootDataMember binds again when an id is set, but not when the value is equal or the data came from an object; that setting DataMember before DataSourceID never asks the old source for the new view; and that several selections in a row leave exactly one handler attached. The comment on when a control binds also has to mention these settings, as it names only the first request, missing view state and a reported change.

@@ -18,6 +18,8 @@
 		private bool _requiresDataBinding;
 		private bool _isDataBound;
 		private bool _initialized;
+		private IHierarchicalDataSource _followedSource;
+		private DataSourceView _followedView;
 
 		/// <summary>
 		/// Raised once the control's objects are bound.
@@ -46,15 +48,27 @@
 			{
 				this.RunBot.SetValue("DataSourceID", value);
 				if (_initialized)
+				{
+					this.StopFollowingDataSource();
 					_requiresDataBinding = true;
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// The view of the data source control to bind; a new value on a loaded control that is
+		/// bound by DataSourceID binds it again.
+		/// </summary>
 		[DefaultValue("")]
 		public virtual string DataMember
 		{
 			get { return this.RunBot.GetValue("DataMember", string.Empty) as string; }
-			set { this.RunBot.SetValue("DataMember", value); }
+			set
+			{
+				string former = this.DataMember;
+				this.RunBot.SetValue("DataMember", value);
+				this.OnDataSelectionChanged(former, this.DataMember);
+			}
 		}
 
 		[Browsable(false)]
@@ -118,12 +132,17 @@
 				throw new System.Web.HttpException("No data source control has the id " + id);
 			IHierarchicalDataSource hierarchical = control as IHierarchicalDataSource;
 			if (hierarchical != null)
+			{
+				this.FollowDataSource(hierarchical, null);
 				return hierarchical.GetHierarchicalView(string.Empty).Select();
+			}
 			IDataSource source = control as IDataSource;
 			if (source == null)
 				return null;
+			DataSourceView view = source.GetView(this.DataMember);
+			this.FollowDataSource(null, view);
 			IEnumerable data = null;
-			source.GetView(this.DataMember).Select(this.CreateDataSourceSelectArguments(), delegate(IEnumerable result) { data = result; });
+			view.Select(this.CreateDataSourceSelectArguments(), delegate(IEnumerable result) { data = result; });
 			return data;
 		}
 
@@ -134,6 +153,53 @@
 			if (control == null && this.Page != null)
 				control = this.Page.FindControl(id);
 			return control;
+		}
+
+		/// <summary>
+		/// Follows the changes of the data source control that the objects come from, given as a
+		/// hierarchical source or as the view of a flat one; the one followed before is let go.
+		/// </summary>
+		private void FollowDataSource(IHierarchicalDataSource hierarchical, DataSourceView view)
+		{
+			if (!_initialized || (hierarchical == _followedSource && view == _followedView))
+				return;
+			this.StopFollowingDataSource();
+			_followedSource = hierarchical;
+			_followedView = view;
+			if (_followedSource != null)
+				_followedSource.DataSourceChanged += this.FollowedDataSourceChanged;
+			if (_followedView != null)
+				_followedView.DataSourceViewChanged += this.FollowedDataSourceChanged;
+		}
+
+		/// <summary>
+		/// Lets go of the followed data source control; the next selection follows its own.
+		/// </summary>
+		private void StopFollowingDataSource()
+		{
+			if (_followedSource != null)
+				_followedSource.DataSourceChanged -= this.FollowedDataSourceChanged;
+			if (_followedView != null)
+				_followedView.DataSourceViewChanged -= this.FollowedDataSourceChanged;
+			_followedSource = null;
+			_followedView = null;
+		}
+
+		private void FollowedDataSourceChanged(object sender, EventArgs e)
+		{
+			_requiresDataBinding = true;
+		}
+
+		/// <summary>
+		/// Has a loaded control bind again when a property that picks its data from the data source
+		/// control got a new value; data given as an object is bound again by the page alone.
+		/// </summary>
+		internal void OnDataSelectionChanged(string former, string current)
+		{
+			if (!_initialized || former == current || this.DataSourceID.Length == 0)
+				return;
+			this.StopFollowingDataSource();
+			_requiresDataBinding = true;
 		}
 
 		public override void DataBind()
@@ -194,7 +260,8 @@
 
 		/// <summary>
 		/// A control binds on the first request, or each request when it keeps no view state, and
-		/// whenever its data source control reports a change; else its objects come from view state.
+		/// whenever its data source control reports a change or the page picks other data by
+		/// DataSourceID or a data member; else its objects come from view state.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -219,9 +286,9 @@
 			Control control = this.DataSourceID.Length == 0 ? null : this.FindDataSourceControl(this.DataSourceID);
 			IHierarchicalDataSource hierarchical = control as IHierarchicalDataSource;
 			if (hierarchical != null)
-				hierarchical.DataSourceChanged += delegate { _requiresDataBinding = true; };
+				this.FollowDataSource(hierarchical, null);
 			else if (control is IDataSource)
-				((IDataSource)control).GetView(this.DataMember).DataSourceViewChanged += delegate { _requiresDataBinding = true; };
+				this.FollowDataSource(null, ((IDataSource)control).GetView(this.DataMember));
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -254,7 +321,12 @@
 		public virtual string RootDataMember
 		{
 			get { return this.RunBot.GetValue("RootDataMember", string.Empty) as string; }
-			set { this.RunBot.SetValue("RootDataMember", value); }
+			set
+			{
+				string former = this.RootDataMember;
+				this.RunBot.SetValue("RootDataMember", value);
+				this.OnDataSelectionChanged(former, this.RootDataMember);
+			}
 		}
 	}
 }
